The update compatibility check refuses a downgrade only when the major version drops. A move from 9.18.1 to 9.17.4 is accepted just like an upgrade, and a caller that wants to keep an installation from going backwards has no way to ask for that. Let the caller choose how strict the check is: refuse major downgrades only, refuse lower minor versions too, or refuse lower build numbers as well. The refusal should say which part went down. Callers that choose nothing, and the unified app's minimum version rule, must get the answers they get today.

The check compares an old and a new version and refuses a downgrade in one case only: `majorOld > majorNew`. The comment above that condition says plainly that with the same major, lower minor or build numbers pass. The method therefore already has a notion of a forbidden downgrade, with its own condition code and message, but it applies that notion to the first part of the version and nothing else.

That is a reasonable default, but it is the only behaviour on offer. A caller that wants to hold an installation at its current minor version or build cannot say so, and would have to split and compare the strings itself before or after calling. That would duplicate the parsing done here and would probably drift from it. The rule belongs beside the major check, where the numbers are already available.

I can't simply tighten the rule for everyone. The callers I know of pass a fixed version of their own as the old one and the version a service reports as the new one, and they also fetch the update through this class. A client that is slightly newer than its service probably has to be able to step back to match it. If lower minors were suddenly refused, such a client could be left unable to join. So the stricter behaviour has to be something the caller opts into.

For the shape of the option, a boolean such as "refuse any downgrade" is the obvious first thought. It forces a choice between two extremes, though, and the version has three parts that matter here. Someone may accept going back a build within the same minor version but not going back a minor version. Two booleans would cover that, but they would also permit the odd combination of guarding the build while leaving the minor open.

An ordered enum fits better. `DowngradeLimit` has `Major`, `Minor` and `Build`, running from most to least permissive, and each member refuses what the earlier ones refuse plus one more part. The code relies on that order through `>=` comparisons, so the summary on the enum states it. `Major` comes first and is therefore also the zero value, which means that even an uninitialised setting gives the present behaviour.

I add it as an optional last parameter that defaults to `DowngradeLimit.Major`. Existing calls with three arguments compile as they are and get the same results. Because this changes the method's signature, an assembly compiled against the old one has to be rebuilt, which I consider acceptable for code built together. A use of the method as a three-argument delegate would also stop compiling; I don't expect one, but it is worth a quick search.

Where the new comparison goes matters more than it first seems. The unified app has a hard cutoff at 9.15.1 that looks only at the new version. If I compared minor and build next to the major check, a move from 9.18.1 to 9.14.7 under a strict limit would be reported as an ordinary minor downgrade, hiding the fact that the target is below the supported minimum. So the major check stays where it is, the cutoff follows, and the new comparison comes after both. The cutoff then gives the same answer for every limit.

The comparison itself must not treat the parts independently. Going from 9.18.1 to 9.19.0 lowers the build number from 1 to 0, yet it is an upgrade. The helper therefore looks at the build only when the minors are equal, and when they differ the minor alone decides. In the same way, the caller of the helper enters it only when the majors are equal, so 9.18.1 to 10.0.0 is never mistaken for a downgrade because 18 is greater than 0.

Take 9.18.1.0403 to 9.17.4.0100. Today `majorOld` and `majorNew` are both 9, the major condition is false, 9.17.4 is above the cutoff, and the result is the default code that stands for acceptance. With the new parameter left out the answer is identical, because the helper returns null under `Major`. With `Minor` or `Build`, 18 is greater than 17, so the result is `DOWNGRADE_INCOMPATIBLE` with the two versions and the text "Cannot downgrade minor version".

Now take 9.18.3.0000 to 9.18.1.0000. It is accepted today. It is still accepted under `Major` and also under `Minor`, since the minors match and only the build drops from 3 to 1. Under `Build` it is refused with "Cannot downgrade build number". This is the pair that separates the two stricter settings, and the reason for having both.

The fourth part stays out of it. The method's summary says only the first three parts are parsed and compared, and a value like 0403 may well be a date-like stamp rather than a number that always grows. Ordering by it could refuse a genuine update, and parsing it would turn a non-numeric fourth part, which is tolerated now, into `ABORTED`. So two versions that differ only there count as the same release under every limit, and the enum's documentation says so.

For the refusal I reuse the existing code and location, `DOWNGRADE_INCOMPATIBLE` for both, and follow the wording of the major message. Anything that already reacts to a refused downgrade should then probably handle the new refusals without special treatment. The only variable piece is the name of the part, which the helper returns, with null meaning that nothing stands in the way. Returning the name avoids a separate step that works out again which comparison failed.

Several comments have to move with the behaviour. The one saying that lower minor or build numbers pass would be false for a strict caller, so it now points to the later comparison. The cutoff comment explains why it precedes the optional limit. The header mentions that the limit sets which downgrades are refused, and the method documentation describes all four parameters so that the new one isn't documented on its own.

A test should first fix the default: 9.18.1 to 9.17.4 and 9.18.3 to 9.18.1 are accepted when no limit is given. Then it should run both pairs against `Minor` and `Build`, and check that 9.18.1 to 9.19.0 and to 10.0.0 pass under `Build`. Equal versions and versions that differ only in the fourth part should pass under every limit. Finally, a unified app case with 9.14.7 as the target should give the same result for all three limits, which pins the order of the checks.

@@ -2,7 +2,8 @@
  * Fetches software update packages. ForceServiceUpdate is always true, so FileGetter never reads a
  * local copy and always downloads through the type-specific GetStream. ProcessStream does nothing,
  * so the download's only effect is being saved at the locator path. CheckForUpdateCompatibility
- * decides whether moving from one version to another is allowed.
+ * decides whether moving from one version to another is allowed, and its DowngradeLimit sets which
+ * kinds of downgrade it refuses.
  */
 using System;
 using System.IO;
@@ -13,6 +14,30 @@
 
 namespace GuiShared.FileManagement
 {
+    /// <summary>
+    /// Which lowered version parts CheckForUpdateCompatibility refuses as a downgrade. The members
+    /// run from most to least permissive, and each one also refuses everything that the members
+    /// before it refuse, so their order matters. The fourth version part is never considered.
+    /// </summary>
+    public enum DowngradeLimit
+    {
+        /// <summary>
+        /// Refuse a lower major version only. 9.18.1 to 9.17.4 is allowed.
+        /// </summary>
+        Major,
+
+        /// <summary>
+        /// Also refuse a lower minor version within the same major. 9.18.3 to 9.18.1 is allowed,
+        /// 9.18.1 to 9.17.4 is not.
+        /// </summary>
+        Minor,
+
+        /// <summary>
+        /// Also refuse a lower build number within the same minor. 9.18.3 to 9.18.1 is not allowed.
+        /// </summary>
+        Build
+    }
+
     public class UpdateFileGetter : IFileGetter
     {
         public IStreamingInfo StreamInfo { get; }
@@ -24,7 +49,14 @@
         /// parsed and compared. A null or non-numeric part throws, which the catch turns into
         /// ABORTED.
         /// </summary>
-        public static ConditionInfo CheckForUpdateCompatibility(string oldVersion, string newVersion, IDisplayManagerBase info)
+        /// <param name="oldVersion">The version to move away from.</param>
+        /// <param name="newVersion">The version to move to.</param>
+        /// <param name="info">Tells which application is asking, for the minimum version check.</param>
+        /// <param name="downgradeLimit">
+        /// Which downgrades to refuse. By default only a lower major version is refused.
+        /// </param>
+        public static ConditionInfo CheckForUpdateCompatibility(string oldVersion, string newVersion, IDisplayManagerBase info,
+            DowngradeLimit downgradeLimit = DowngradeLimit.Major)
         {
             try
             {
@@ -43,14 +75,16 @@
                 int minorNew = Int32.Parse(aNew[1]);
                 int buildNew = Int32.Parse(aNew[2]);
 
-                // Only a major downgrade is rejected here; with the same major, lower minor or
-                // build numbers pass.
+                // Only a major downgrade is rejected here, whatever the limit. With the same major,
+                // lower minor or build numbers are weighed after the minimum version check.
                 if (majorOld > majorNew)
                 {
                     return new ConditionInfo(ConditionCodes.DOWNGRADE_INCOMPATIBLE, ConditionLocations.DOWNGRADE_INCOMPATIBLE, $"{oldVersion} => {newVersion}\nCannot downgrade major version");
                 }
 
                 // unified app has a hard version cutoff for peripheral issues. this does not apply for lockerhub.
+                // it comes before the optional downgrade limit, so a version below the cutoff gets the
+                // same answer for every limit.
                 if (info.ApplicationType == ApplicationTypes.LockerHub && info.GuiType != GuiTypes.LockerHub)
                 {
                     // Only the new version is checked against 9.15.1. For example, 9.15.0 and
@@ -81,6 +115,17 @@
                     }
                 }
 
+                // A higher new major is always an upgrade, so the lower parts only count when the
+                // majors are equal.
+                if (majorOld == majorNew)
+                {
+                    string refusedPart = GetRefusedPart(minorOld, buildOld, minorNew, buildNew, downgradeLimit);
+                    if (refusedPart != null)
+                    {
+                        return new ConditionInfo(ConditionCodes.DOWNGRADE_INCOMPATIBLE, ConditionLocations.DOWNGRADE_INCOMPATIBLE, $"{oldVersion} => {newVersion}\nCannot downgrade {refusedPart}");
+                    }
+                }
+
                 // Acceptance is the default ConditionCodes value with no details.
                 return new ConditionInfo(default, ConditionLocations.UPDATE_INCOMPATIBLE);
             }
@@ -90,6 +135,24 @@
                 return new ConditionInfo(ConditionCodes.ABORTED, ConditionLocations.UPDATE_INCOMPATIBLE, $"{oldVersion} => {newVersion}");
             }
 
+        }
+
+        /// <summary>
+        /// For two versions with the same major, names the part whose lowering the limit refuses.
+        /// Returns null when the limit allows the move.
+        /// </summary>
+        private static string GetRefusedPart(int minorOld, int buildOld, int minorNew, int buildNew, DowngradeLimit limit)
+        {
+            if (minorOld != minorNew)
+            {
+                // The minor alone decides here: 9.18.1 to 9.19.0 is an upgrade despite the lower
+                // build number.
+                bool minorRefused = minorOld > minorNew && limit >= DowngradeLimit.Minor;
+                return minorRefused ? "minor version" : null;
+            }
+
+            bool buildRefused = buildOld > buildNew && limit >= DowngradeLimit.Build;
+            return buildRefused ? "build number" : null;
         }
 
         public bool ExtractFromZip { get; } = false;
